An event handler describes up to three chained stages, but it offers no way to carry them out. Any code that wants the outcome without going through the platform has to call the stage delegates itself, cope with the unset ones, and decide what a missing stage passes to the next. Make it possible to run a handler's stages directly, one at a time or as a whole chain on the calling thread, with missing stages handled consistently. The caller must be able to stop after the pre stage, and gets the final result back. Existing handlers and the way the platform runs them must not change.

The handler is a container today. It declares a delegate type for each stage and a settable property to hold it, and the signatures imply an order: the background delegate takes a `preResult`, the post delegate takes a `backResult`. The header comment describes that chain in words. The properties themselves do nothing with it, so the rule for moving from one stage to the next belongs to whoever invokes the delegates.

That matters because unset stages are normal. The header says each constructor overload fills some stages and leaves the others null, and `Empty` exists precisely because all three can be null. I know that callers build handlers with only a background and a post stage and give them to the platform's `ExecuteEvent`. Anyone who wants the same work done in place, say from code already off the UI thread or from a test, has to write the null checks and choose the substitute values again.

The substitutes are where two hand-written versions would drift apart. If there is no pre stage, what does the background delegate get as `preResult`? The class already holds a sensible answer: `DefaultPre` ignores the event and returns Ok with a null value. I make that the result of a missing pre stage, and its comment should say so. A missing background stage is different, since a real result already exists by then. Passing the pre result on unchanged keeps whatever the pre stage produced, where a fresh Ok would lose it.

I want one small method beside each stage property, `RunPre`, `RunBackground` and `RunPost`, and one method, `RunStages`, that puts them together. The small ones hold the substitution rules, next to the delegate they concern. They are public because a caller may want to place the stages on threads of its own choosing while still getting the same treatment of nulls. `RunStages` then only has to say the order and where the chain can stop.

The obvious alternative is to fill the properties with default delegates, so that they are never null. I reject that because it changes what others observe. `Empty` compares all three properties with null and would become false for a handler with nothing in it. Code that looks at `OnEventPre` to decide how to treat the handler, which the Android side does, would meet a delegate nobody assigned. Leaving the properties alone and substituting only at the moment of running avoids both effects.

Stopping needs some care. A pre stage often validates input, so a caller must be able to skip the work when it fails. What counts as failure is a property of `EventResult`, and probably differs between uses, so I take a predicate, `continueAfterPre`, instead of fixing a rule in the handler. It is optional, and null means the chain always goes on. I ask it only after the pre stage. The post delegate accepts the background result as an argument, so a bad background result should still reach it; that is probably where a failure is presented to the user.

The predicate should also be asked only when a pre stage is really set. Suppose a caller passes a predicate that demands a value in the result, and the handler has only a background stage. The substitute from `DefaultPre` carries null, the predicate answers false, and the background work is skipped although nothing objected to it. I therefore decide whether stopping is possible before the first stage runs, from `OnEventPre` and the predicate together. Reading it at that point also means that a pre stage which reassigns its own property cannot alter the answer halfway.

Take a handler whose only stage is a background delegate returning some result B. At present `OnEventPre` and `OnEventPost` are null, and calling the three properties in turn throws a `NullReferenceException` at the first. With `RunStages(ev)`, the background delegate receives an Ok result with a null value, no post stage runs, and the caller gets B. Now take a handler with a pre stage returning P, no background stage, and a post stage. `RunStages(ev)` gives P to the post stage and returns P. With a predicate that answers false for P, it returns P as well, but the post stage does not run.

A completely empty handler returns the `DefaultPre` result, which is harmless and needs no special branch. If a stage returns null in place of an `EventResult`, that null travels on as it is, to the predicate and to the next stage; hiding it would disguise a fault in the stage. Exceptions are not caught either: they reach the caller, and the later stages are skipped. How the platform treats an exception in a stage is something I would still have to check, so the comment states the behaviour of this path explicitly.

Running in place also means doing without the screen handling. `RunStages` does not read `Cancellable`, `ShowActivityScreen` or `Persistent`, because those probably only make sense to the platform that displays and schedules the event. I say this in the method's comment so that nobody expects a waiting screen from it. The constructors, properties and delegate types keep their signatures, so code that builds handlers compiles and behaves as before, and the platform's own execution is not rerouted through the new methods.

Tests should pin the order of the stages and the exact result object each one receives, for a full handler and for each stage missing in turn. They should check that a false answer from the predicate skips both later stages and returns the pre result, that the predicate is never called without a pre stage, and that a background result of any kind reaches the post stage. One more should throw from the background stage and confirm that the post stage stays untouched.

@@ -2,7 +2,8 @@
  * Bundles up to three stage delegates for one event, along with flags and a GUI command source.
  * The delegate signatures chain the stages: the background stage receives the pre stage's result,
  * and the post stage receives the background stage's result. Each constructor overload fills some
- * of the stages and leaves the others null.
+ * of the stages and leaves the others null. RunStages carries out that chain on the calling thread;
+ * RunPre, RunBackground and RunPost define what happens when their stage is missing.
  */
 namespace EvviRel.AppBase
 {
@@ -23,7 +24,8 @@
         public object EventTypeArgs { get; set; }
 
         /// <summary>
-        /// Ignores the event and always returns Ok with a null value.
+        /// Ignores the event and always returns Ok with a null value. RunPre uses it in place of a
+        /// pre stage that is not set.
         /// </summary>
         public static EventResult DefaultPre(MEvent ev)
         {
@@ -34,13 +36,42 @@
 
         public EventDelegatePre OnEventPre { get; set; }
 
+        /// <summary>
+        /// Runs the pre stage and returns its result. Without a pre stage the result is that of
+        /// DefaultPre, so the background stage always has something to start from.
+        /// </summary>
+        public EventResult RunPre(MEvent ev)
+        {
+            return OnEventPre == null ? DefaultPre(ev) : OnEventPre(ev);
+        }
+
         public delegate EventResult EventDelegateBack(MEvent ev, EventResult preResult);
 
         public EventDelegateBack OnEventBackground { get; set; }
 
+        /// <summary>
+        /// Runs the background stage on the pre stage's result. Without a background stage the pre
+        /// result is handed on unchanged, so the post stage still receives it.
+        /// </summary>
+        public EventResult RunBackground(MEvent ev, EventResult preResult)
+        {
+            return OnEventBackground == null ? preResult : OnEventBackground(ev, preResult);
+        }
+
         public delegate void EventDelegatePost(MEvent ev, EventResult backResult);
 
         public EventDelegatePost OnEventPost { get; set; }
+
+        /// <summary>
+        /// Runs the post stage on the background stage's result, or does nothing without one.
+        /// </summary>
+        public void RunPost(MEvent ev, EventResult backResult)
+        {
+            if (OnEventPost != null)
+            {
+                OnEventPost(ev, backResult);
+            }
+        }
 
         public bool Cancellable { get; set; }
 
@@ -94,6 +125,32 @@
         }
 
         /// <summary>
+        /// Runs the stages in order on the calling thread, without the platform. Cancellable,
+        /// ShowActivityScreen and Persistent are not read here. An exception thrown by a stage
+        /// reaches the caller, and the later stages do not run.
+        /// </summary>
+        /// <param name="ev">The event handed to every stage.</param>
+        /// <param name="continueAfterPre">Asked once with the result of the pre stage, if one is set;
+        /// when it answers false the later stages are skipped. Null means always continue.</param>
+        /// <returns>The result handed to the post stage, or the pre result when the chain stopped
+        /// there.</returns>
+        public EventResult RunStages(MEvent ev, System.Func<EventResult, bool> continueAfterPre = null)
+        {
+            // A missing pre stage cannot object, so its stand-in result is never put to the caller.
+            bool canStop = OnEventPre != null && continueAfterPre != null;
+
+            EventResult preResult = RunPre(ev);
+            if (canStop && !continueAfterPre(preResult))
+            {
+                return preResult;
+            }
+
+            EventResult backResult = RunBackground(ev, preResult);
+            RunPost(ev, backResult);
+            return backResult;
+        }
+
+        /// <summary>
         /// A comparison delegate supplied by the caller; it has no default and stays null unless
         /// assigned.
         /// </summary>
